The document history shows every event in one long table with no way to narrow it. To find who changed a particular field, or what one person did, a user has to read every row. An entry with more than 30 changes lists only the first 30, so a later change cannot be seen at all.

Let users narrow the loaded history by user, by action and by changed field, alone or combined. Choosing a field should show only that field's changes. If nothing matches, say so and keep the choices available. With nothing chosen, the events look as they do today.

The table body today walks all of `_entries` and draws a row for each one, in the order the list has them. The header is a single row of column titles that ends with `History.Changes`. Nothing between the loaded list and the rows lets the reader choose anything. For a short log that is fine. For a document that has been saved many times, the question people bring to a history, who changed this value and when, means reading everything.

The changes cell makes this worse. It loops over `entry.Changes.Take(30)` and, when the count is above 30, closes with the total in brackets. The trailer tells the reader that more exists but gives no way to reach it. So the log can hold the exact change someone is looking for while the page never shows it. A larger cap would only move the problem; being able to ask for one field removes it for that field.

I want the narrowing to happen in the component, on the list it already holds. `_entries` is a plain in-memory list, so a selection can be applied at render time without another request. Filtering on the server would need query parameters on the journal address and support at the other end, which is a contract this component should not invent. The full list stays in `_entries`, and the visible rows are derived from it each time, so clearing a choice brings everything back.

Three columns are worth filtering: user, action and changes. The choices go into a second header row, each under the title it belongs to, with an empty cell under the time. That keeps the columns aligned and explains each list by its position. Each select also takes its column's existing title as an `aria-label`, because a bare select in a table cell says nothing to a screen reader. Reusing those titles means no new localization keys, which would otherwise have to be added in resource files elsewhere.

Each list offers only values that occur in the loaded log, distinct and sorted by the current culture, after one blank option that means no filter. Blank or missing values are left out of the options, because an empty option value already stands for "all". A row with no user name therefore appears only while no user is chosen, which seems right to me. If a column has no usable values, its cell stays empty and gets no select, for instance when no entry has any changes.

For the action I compare the localized title and not the raw code. The cell already shows `L["History.Action." + entry.Action].Value`, and the option should read the same as the cell. If two codes happen to share a title, the reader cannot tell them apart in the table, so grouping them under one option is the honest result. Pulling that lookup into one small helper keeps the cell and the filter from drifting apart. The note after the dash stays outside the comparison, because it is free text.

The field filter has to work on two levels. It keeps only entries that have at least one change to the chosen field, and inside those entries it keeps only the changes to that field. Doing just the first would leave the cap in the way: the entry would be listed while the change that made it match could still sit past position 30. So the cap and the trailer both have to count the narrowed list, not `entry.Changes`.

Take an entry with 45 changes where a field called Amount is the 38th. Under the present lines the cell lists changes 1 to 30 and then the trailer "… (45)", and Amount is nowhere on the page. Under the new lines, with nothing chosen, the narrowed list has all 45 items, so the output is the same 30 rows and "… (45)". With Amount chosen the list has one item, the cell shows that single change, and one is not above 30, so there is no trailer.

The filters combine with "and", so a pair of choices can match nothing. Suppose one user only created the document and another only changed it: choosing the first user together with the change action leaves zero entries. The table must not disappear then, because the selects live in its header and the reader needs them to back out. I draw a single body row across the four columns with the existing `History.None` text. Whether that wording reads well for "nothing matches" as well as "no events" still has to be checked in the resources.

State needs care. `OnParametersSet` sets `_entries` back to null so that a new document starts from the load button. The three choices have to be cleared at the same point. Otherwise a user picked on one document would silently narrow the next one, and if that person never touched it, the select would not even have the value to display. Clearing all of it together keeps the rule simple: no loaded log, no filters. The comments that describe this reset need to mention the choices too.

The sequence numbers in the render code deserve thought, since they are written by hand and no free ones are left between 23 and 24. The renderer compares siblings under the same parent, so a number only has to increase among those siblings. The filter row sits after the title row, number 15, inside the same header, so 50 is safe there. The no-match row never shares the body with entry rows, so 60 is safe too. That avoids renumbering everything below, which would bury the real change.

Each select comes from a helper that returns a `RenderFragment`, and passing a fragment to `AddContent` gives it its own region, so all three can number from zero. The change callback is created with the component as receiver, so the component rerenders after a choice with no explicit `StateHasChanged`. I use a plain `select` and not a control from the button library's family: it needs only what the framework provides. The `Action<string?>` parameter and the culture comparer need the `System` namespace, which I import explicitly.

For callers nothing changes in how the component is used. A movement detail view and an internal document card both open it, and the filters add no parameter. What their users will notice is the extra header row once the history is loaded. The rows beneath it, their order and their text stay as they are until someone chooses something, because each of the three conditions passes when its field is null.

A component test should load a log with two users, two actions and one entry of 45 changes. With no choice it should find every row and the trailer with 45. Choosing a field beyond the 30th should leave one change and no trailer. A contradictory pair should give the message row with the selects still present, and setting the blank option should restore all rows. A last case should change the address after a choice, load again and find nothing selected.

@@ -2,8 +2,10 @@
  * Shows a document's event log in a fieldset, fetched from Url only when the user clicks the show
  * button. _entries carries three states. Null renders the button, an empty list renders a "none"
  * message, and a filled list renders a table of time, user, action with note, and field changes.
- * LoadAsync fills _entries, and OnParametersSet clears it again.
+ * A second header row filters the loaded table by user, action and changed field.
+ * LoadAsync fills _entries, and OnParametersSet clears it and the chosen filters again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,7 +20,7 @@
 /// <summary>
 /// Журнал событий документа, группа «История»: кто и что сделал с
 /// документом и какие реквизиты изменились. Журнал загружается по требованию — кнопкой
-/// «Показать».
+/// «Показать». Загруженный журнал можно отобрать по пользователю, действию и реквизиту.
 /// </summary>
 public class DocumentHistoryView : ComponentBase
 {
@@ -28,6 +30,11 @@
     /// </summary>
     List<DocumentHistoryEntryDto>? _entries;
 
+    /// <summary>
+    /// The chosen filters, compared with the text the table shows; null means no filter.
+    /// </summary>
+    string? _user, _action, _field;
+
     /// <summary>Адрес журнала документа.</summary>
     [Parameter, EditorRequired] public string Url { get; set; } = "";
 
@@ -35,10 +42,14 @@
     [Inject] IApiClient Api { get; set; } = null!;
 
     /// <summary>
-    /// При каждой установке параметров загруженный журнал сбрасывается, и
-    /// снова показывается кнопка загрузки.
-    /// </summary>
-    protected override void OnParametersSet() => _entries = null;
+    /// При каждой установке параметров загруженный журнал и выбранные отборы
+    /// сбрасываются, и снова показывается кнопка загрузки.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        _entries = null;
+        _user = _action = _field = null;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -84,10 +95,34 @@
             builder.AddContent(23, L["History.Changes"].Value);
             builder.CloseElement();
             builder.CloseElement();
+            // Sequence numbers only have to grow among siblings, so the filter row starts at 50.
+            builder.OpenElement(50, "tr");
+            builder.OpenElement(51, "td");
+            builder.CloseElement();
+            builder.AddContent(52, Filter(L["History.User"].Value,
+                _entries.Select(e => e.UserName), _user, v => _user = v));
+            builder.AddContent(53, Filter(L["History.Action"].Value,
+                _entries.Select(e => ActionTitle(e)), _action, v => _action = v));
+            builder.AddContent(54, Filter(L["History.Changes"].Value,
+                _entries.SelectMany(e => e.Changes).Select(c => c.Field), _field,
+                v => _field = v));
+            builder.CloseElement();
             builder.CloseElement();
             builder.AddContent(24, "\n            ");
             builder.OpenElement(25, "tbody");
-            foreach (var entry in _entries)
+            var shown = Matching(_entries);
+            if (shown.Count == 0)
+            {
+                // The table stays, so the filters that match nothing can still be changed.
+                builder.OpenElement(60, "tr");
+                builder.OpenElement(61, "td");
+                builder.AddAttribute(62, "colspan", "4");
+                builder.AddAttribute(63, "class", "app-message");
+                builder.AddContent(64, L["History.None"].Value);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            foreach (var entry in shown)
             {
                 builder.OpenElement(26, "tr");
                 builder.OpenElement(27, "td");
@@ -101,16 +136,19 @@
                 builder.CloseElement();
                 builder.AddContent(32, "\n                        ");
                 builder.OpenElement(33, "td");
-                builder.AddContent(34, L["History.Action." + entry.Action].Value);
+                builder.AddContent(34, ActionTitle(entry));
                 // The optional note follows the localized action after a dash; without a note
                 // nothing is added.
                 builder.AddContent(35, entry.Note is null ? "" : " – " + entry.Note);
                 builder.CloseElement();
                 builder.AddContent(36, "\n                        ");
                 builder.OpenElement(37, "td");
-                // At most 30 changes are listed per entry; a null before or after value shows as a
+                // A chosen field leaves only its own changes, so it is found even past the limit.
+                var changes = entry.Changes
+                    .Where(c => _field is null || c.Field == _field).ToList();
+                // At most 30 of them are listed per entry; a null before or after value shows as a
                 // dash.
-                foreach (var change in entry.Changes.Take(30))
+                foreach (var change in changes.Take(30))
                 {
                     builder.OpenElement(38, "div");
                     builder.OpenElement(39, "span");
@@ -124,13 +162,13 @@
                     builder.AddContent(45, change.After ?? "–");
                     builder.CloseElement();
                 }
-                // The trailer gives the full count, not the hidden remainder: 45 changes show 30
-                // rows, then "… (45)".
-                if (entry.Changes.Count > 30)
+                // The trailer gives the full count of the filtered changes, not the hidden
+                // remainder: 45 changes show 30 rows, then "… (45)".
+                if (changes.Count > 30)
                 {
                     builder.OpenElement(46, "div");
                     builder.AddContent(47, "… (");
-                    builder.AddContent(48, entry.Changes.Count);
+                    builder.AddContent(48, changes.Count);
                     builder.AddContent(49, ")");
                     builder.CloseElement();
                 }
@@ -143,6 +181,49 @@
         builder.CloseElement();
     }
 
+    string ActionTitle(DocumentHistoryEntryDto entry) =>
+        L["History.Action." + entry.Action].Value;
+
+    /// <summary>The entries that pass every chosen filter, in their original order.</summary>
+    List<DocumentHistoryEntryDto> Matching(List<DocumentHistoryEntryDto> entries) =>
+        entries.Where(entry =>
+            (_user is null || entry.UserName == _user)
+            && (_action is null || ActionTitle(entry) == _action)
+            && (_field is null || entry.Changes.Any(c => c.Field == _field))).ToList();
+
+    /// <summary>
+    /// A header cell with a list of the distinct values of its column. The blank first option
+    /// removes the filter; a column without values gets an empty cell.
+    /// </summary>
+    RenderFragment Filter(string label, IEnumerable<string?> values, string? chosen,
+        Action<string?> choose) => builder =>
+    {
+        var options = values.OfType<string>().Where(v => v != "").Distinct()
+            .OrderBy(v => v, StringComparer.CurrentCulture).ToList();
+        builder.OpenElement(0, "td");
+        if (options.Count > 0)
+        {
+            builder.OpenElement(1, "select");
+            builder.AddAttribute(2, "aria-label", label);
+            builder.AddAttribute(3, "value", chosen ?? "");
+            builder.AddAttribute(4, "onchange",
+                EventCallback.Factory.Create<ChangeEventArgs>(
+                    this, e => choose(e.Value is string { Length: > 0 } v ? v : null)));
+            builder.OpenElement(5, "option");
+            builder.AddAttribute(6, "value", "");
+            builder.CloseElement();
+            foreach (var option in options)
+            {
+                builder.OpenElement(7, "option");
+                builder.AddAttribute(8, "value", option);
+                builder.AddContent(9, option);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    };
+
     async Task LoadAsync()
     {
         try
